The dress-order tests can only check how the dress money is recomputed in the simplest case. Every order the tests create has nothing paid, and every seeded dress costs 100. Nothing shows that the order total covers all of an order's dresses rather than just the one being saved, or that an amount already paid is taken off the unpaid figure. The seeding helpers should let a test choose what has been paid on an order and what a dress costs. Existing calls must keep their current defaults. A new case should edit one of two dresses and check the resulting order money.

Right now `NewOrder` inserts a `c_customerorder` row with `dresstotal`, `dresspay` and `dressnonpay` all set to literal zeros. `NewDress` always inserts a dress of type 婚纱 with price 100 and count 1. Both values are written into the SQL text rather than passed as parameters. The comment above the order insert says this is deliberate: with every money column at zero, any total read after a save can only come from what the screen wrote. That is a good property, but it also means a test cannot build an order whose money is in any other state.

The consequence is a gap in what the dress order screen is checked for. If a save recomputes `dresstotal` from only the dress being saved, an order with a single dress gives the same answer as a correct sum over all its dresses. The same goes for an unpaid figure set equal to the total while ignoring `dresspay`: with nothing paid, it matches the right answer. A test needs at least two dresses with different prices and a non-zero paid amount to tell these cases apart. Today the helpers cannot produce that without hand-written SQL in each test.

I want two optional parameters, each defaulting to today's value. `NewOrder` gets a `paid` amount that goes into `dresspay`. `NewDress` gets a `price` that goes into `dress_price`. Existing callers pass neither, so they keep getting zero paid and price 100 exactly as now. Positional callers of `NewOrder` that pass only the day, such as `NewOrder(70)` or `NewOrder(-200)`, bind to `day` as before, because `paid` comes second.

Parameter numbering needs care in `NewDress`, because the helper builds `@p0`, `@p1` and so on from argument position. The current arguments already fill `@p0` to `@p6`: order, customer, the three dates, shop code and shop name. I append the price as the eighth argument, so it becomes `@p7`, and the SQL uses `@p7` where the literal 100 stood. The count stays a literal 1. The new case does not need another count, and adding an option nobody uses would only be padding. In `NewOrder` the paid amount is the sixth argument, `@p5`, and replaces the middle zero. `dresstotal` and `dressnonpay` stay literal zeros, so the comment's point still holds for those two columns. I rewrite the comment to say that the paid column takes the given amount, zero by default. I also extend the Chinese summary to mention the paid amount.

I considered a separate helper that updates `dresspay` after the order exists. That would leave the insert untouched, but it adds a second statement per test and splits one piece of setup across two places. The optional parameter keeps the order's whole starting state in one call, the same way the day offset already works.

The new case is `DressOrder_Edit_TotalsEveryDressOfTheOrder_MinusWhatIsPaid`. It creates an order with 200 paid and two dresses priced 300 and 500, both chosen today with empty get and return dates. Empty dates keep the edit form's get-before-return check out of the way. It seeds a dress document named 婚纱 for the shop and reads back its id with `max(id)`, so the edit form's document lookup can be set to a real entry. The seeded dresses have no `secretaireman`, so the edit form is probably refused with an empty secretary unless one is picked. I therefore also set `cm_mishu` to `fx.Number` before saving, along with the new price of 400.

I cannot rely on which dress the grid lists first. The test asserts that `gv_dress` shows two rows, focuses row 0, and reads that row's `dress_price` before opening the edit. Whichever of 300 and 500 it finds is the dress that becomes 400, and the other is the one left alone. If the edit changed some other row, or changed both, the database check fails. The test reads both prices back in ascending order and expects exactly 400 and the untouched price.

Here are the two possible outcomes. If row 0 holds 300, the untouched dress is 500, so the expected prices are 400 and 500. The expected `dresstotal` is then 900 and the expected `dressnonpay` is 900 − 200 = 700. If row 0 holds 500, the untouched dress is 300, so the expected prices are 300 and 400, with a total of 700 and an unpaid figure of 500. Both dresses have count 1, so the expectations hold whether the screen multiplies by count or not. That keeps the case off a formula detail it is not trying to pin down. A total built from the edited row alone would read 400, and an unpaid figure that ignores the payment would equal the total. Either mistake fails one of the two money assertions.

The edit runs inside `InDressOrder`, which searches the dress work screen by order number and switches to the all-customers tab. The order is dated today, so it is found the same way as in the other dress-order cases. The save goes through `Save` with `button101_Click`, so a refused save still closes the form and cannot hang the outer `Run`. If the secretary or document lookup were rejected, the save would write nothing and the prices in the database would stay 300 and 500. The price assertion catches that rather than letting the test pass quietly.

All rows in one run share the same shop code, and other cases also insert dress documents for it. That is harmless here, because the lookup is set by id and the new document's name is unique among those cases. The dress document name also matches the type `NewDress` writes, so the saved `dress_type` stays 婚纱 whichever way the screen handles it. I do not assert the type, because this case is about money.

Nothing else in the file changes. `InScreen`, `Run`, `Click`, `Save` and the other tests keep their behaviour. Every existing call of `NewOrder` and `NewDress` compiles and inserts exactly the rows it inserts today. The new test goes just before the first clash test, next to the other dress-order cases that use the same screen and handlers.

@@ -126,30 +126,31 @@
             return DbHelperMySQL.Query(sql, args.Select((a, i) => new MySqlParameter("@p" + i, a)).ToArray()).Tables[0];
         }
 
-        /// <summary>本店一张订单（客户、订单，预约日为 day 天后），返回订单号</summary>
-        string NewOrder(int day = 0)
+        /// <summary>本店一张订单（客户、订单，预约日为 day 天后，礼服已付 paid），返回订单号</summary>
+        string NewOrder(int day = 0, decimal paid = 0)
         {
             // Order id is "L", the fixture tag, then the incremented counter. With tag "7" and the
             // third order this gives "L73"; the customer id is the same with a "C" in front.
             string id = "L" + fx.Tag + (++seq);
             Exec("insert into c_customerinfo(customerid, mname, mphone, wname, wphone, shop_code, shop_name) values(@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
                 "C" + id, "男" + id, "137" + seq + fx.Tag, "女" + id, "136" + seq + fx.Tag, Shop, "门店" + fx.Tag);
-            // Dress money columns start at zero, so totals checked after saving come only from
-            // what the screen writes. The target date is the given number of days from today
-            // through Day.
-            Exec("insert into c_customerorder(orderId, customerid, shop_code, shop_name, targetdate, order_type_name, dresstotal, dresspay, dressnonpay) values(@p0, @p1, @p2, @p3, @p4, '', 0, 0, 0)",
-                id, "C" + id, Shop, "门店" + fx.Tag, Day(day));
+            // Dress total and unpaid start at zero, so totals checked after saving come only from
+            // what the screen writes. The paid column takes the given amount, zero by default.
+            // The target date is the given number of days from today through Day.
+            Exec("insert into c_customerorder(orderId, customerid, shop_code, shop_name, targetdate, order_type_name, dresstotal, dresspay, dressnonpay) values(@p0, @p1, @p2, @p3, @p4, '', 0, @p5, 0)",
+                id, "C" + id, Shop, "门店" + fx.Tag, Day(day), paid);
             return id;
         }
 
         /// <summary>
-        /// Adds one dress of type 婚纱 at price 100 and count 1. The choose, get and return dates are
-        /// passed as strings, and an empty string leaves that date blank.
+        /// Adds one dress of type 婚纱 at the given price, 100 by default, and count 1. The choose,
+        /// get and return dates are passed as strings, and an empty string leaves that date blank.
         /// </summary>
-        int NewDress(string order, string choose, string get, string ret)
-        {
-            Exec("insert into c_customerdress(orderId, customerid, dress_type, choosedate, getdate, returndate, dress_price, dress_count, shop_code, shop_name) values(@p0, @p1, '婚纱', @p2, @p3, @p4, 100, 1, @p5, @p6)",
-                order, "C" + order, choose, get, ret, Shop, "门店" + fx.Tag);
+        int NewDress(string order, string choose, string get, string ret, decimal price = 100)
+        {
+            // The price is the eighth argument, so it binds to @p7.
+            Exec("insert into c_customerdress(orderId, customerid, dress_type, choosedate, getdate, returndate, dress_price, dress_count, shop_code, shop_name) values(@p0, @p1, '婚纱', @p2, @p3, @p4, @p7, 1, @p5, @p6)",
+                order, "C" + order, choose, get, ret, Shop, "门店" + fx.Tag, price);
             // The largest id for the order is the row just inserted, because ids grow with each
             // insert.
             return Convert.ToInt32(Query("select max(id) from c_customerdress where orderId = @p0", order).Rows[0][0]);
@@ -411,6 +412,51 @@
         }
 
         [Fact]
+        public void DressOrder_Edit_TotalsEveryDressOfTheOrder_MinusWhatIsPaid()
+        {
+            // 200 already paid on the order; two dresses at 300 and 500, both with count 1 and no
+            // get or return date.
+            string order = NewOrder(0, 200);
+            NewDress(order, Day(0), "", "", 300);
+            NewDress(order, Day(0), "", "", 500);
+            Exec("insert into s_dress_danju(shop_code, danju_name) values(@p0, '婚纱')", Shop);
+            int danju = Convert.ToInt32(Query("select max(id) from s_dress_danju where shop_code = @p0", Shop).Rows[0][0]);
+            decimal edited = 0;
+            InScreen<Frm_DressWork>("礼服工作", work => InDressOrder(work, order, dress =>
+            {
+                var view = F<DevExpress.XtraGrid.Views.Grid.GridView>(dress, "gv_dress");
+                Assert.Equal(2, view.DataRowCount);
+                fx.Ui(() => view.FocusedRowHandle = 0);
+                // The grid order is not fixed, so the price of the focused row tells which of the
+                // two dresses the edit changes.
+                edited = Convert.ToDecimal(view.GetDataRow(0)["dress_price"]);
+                Click(dress, "btn_edit_Click", f =>
+                {
+                    // The seeded dresses have no secretary, so one is picked along with the new
+                    // price.
+                    fx.Ui(() =>
+                    {
+                        F<DevExpress.XtraEditors.LookUpEdit>(f, "cm_danju").EditValue = danju;
+                        F<DevExpress.XtraEditors.LookUpEdit>(f, "cm_mishu").EditValue = fx.Number;
+                        F<DevExpress.XtraEditors.TextEdit>(f, "txt_dress_price").EditValue = "400";
+                    });
+                    Save(f, "button101_Click");
+                    return true;
+                });
+            }));
+            Assert.Contains(edited, new[] { 300m, 500m });
+            decimal other = edited == 300m ? 500m : 300m;
+            // Only the focused dress changed: the prices read back are 400 and the untouched one.
+            DataTable rows = Query("select dress_price from c_customerdress where orderId = @p0 order by dress_price", order);
+            Assert.Equal(new[] { 400m, other }.OrderBy(x => x), rows.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r[0])));
+            // The total covers both dresses, and unpaid is the total minus the 200 already paid:
+            // 900 and 700 when the 300 dress was edited, 700 and 500 when the 500 dress was.
+            DataRow money = Query("select dresstotal, dressnonpay from c_customerorder where orderId = @p0", order).Rows[0];
+            Assert.Equal(400m + other, Convert.ToDecimal(money["dresstotal"]));
+            Assert.Equal(400m + other - 200m, Convert.ToDecimal(money["dressnonpay"]));
+        }
+
+        [Fact]
         public void DressClash_RefusesTheSameDressInAnOverlappingRange_ShowsItsPicture()
         {
             // Dress number "F" + tag + counter, unique to this test, shared by both orders so they
